The height of the tools panel is passed to the view model silently. When the layout looks wrong, nothing tells us which event supplied the value, what was measured, or whether the update was skipped because the control is bound to an unexpected object. Please make each update, and each skip caused by a wrong data context type, visible in trace output. The heights passed on must stay as they are, and having no data context should stay quiet.

Three events lead to the same assignment: a data context change, a height change of ToolsPanel, and a visibility change of the panel while the control itself is visible. Each one tests whether DataContext is a HydraulicDeviceContentViewModel, and if so stores the rounded ActualHeight in ToolsPanelHeight. None of them leaves any record. If the test fails, the handler simply falls through, so a control bound to the wrong object looks exactly like one whose panel never changed size.

The useful facts are the trigger, the measured height and the rounded result. Writing the same message and the same mismatch branch into three handlers would invite them to drift apart, so I put the type test, the rounding and the tracing into one private method that takes the trigger name. The conditions that decide whether an event counts stay in the handlers: HeightChanged for resizing, and the control's own IsVisible for visibility. I use Trace from System.Diagnostics, which needs only an import and lets whoever runs the program attach a listener. Its formatting overloads use the invariant culture, so a fractional height reads the same on every machine.

Take a panel measured at 47.6 after a resize. Today the view model receives 48 and nothing is written. With the new method it still receives 48, and an informational message gives 48, the measured 47.6 and SizeChanged as the trigger. If the data context is a plain string instead, today nothing happens at all; afterwards there is still no assignment, but a warning names System.String, the expected view model type and the trigger. An ActualHeight of 0 before layout is still passed on as 0, and the trace now makes that early value easy to tell from the later one.

A null data context deserves separate treatment. It can be an ordinary state while a control is being set up or taken down, and a warning there would only teach people to ignore warnings, so that case stays silent. Nothing is lost by it, because the data context handler runs the update again once an object is bound. The informational message follows the assignment, so it never claims a value that the setter rejected with an exception. The cost is volume: a panel whose height changes in many small steps produces a message per step, which I accept because each one is a real write to the view model.

The control's public surface does not change, so the view model's resize commands that take this control as their parameter are unaffected. A test should attach a trace listener and pin down three cases: a matching view model gets the rounded height and one informational message per update, a context of another type yields one warning and no assignment, and a null context yields neither. It should also check that a width-only resize writes nothing.

@@ -6,6 +6,7 @@
  * command availability each time the control becomes visible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +28,7 @@
             // SizeChanged handler below supplies the real value after layout.
             this.DataContextChanged += (s, a) =>
                 {
-                    if (this.DataContext is HydraulicDeviceContentViewModel vm)
-                    {
-                        vm.ToolsPanelHeight = Math.Round(ToolsPanel.ActualHeight, 0);
-                    }
+                    this.UpdateToolsPanelHeight("DataContextChanged");
                 };
 
             this.IsVisibleChanged += (s, a) =>
@@ -59,10 +57,7 @@
             // Width-only resizes are ignored because only the height is passed to the view model.
             if (args.HeightChanged)
             {
-                if (this.DataContext is HydraulicDeviceContentViewModel viewModel)
-                {
-                    viewModel.ToolsPanelHeight = Math.Round(ToolsPanel.ActualHeight, 0);
-                }
+                this.UpdateToolsPanelHeight("SizeChanged");
             }
         }
 
@@ -72,10 +67,25 @@
             // IsVisible, not the panel's.
             if (this.IsVisible)
             {
-                if (this.DataContext is HydraulicDeviceContentViewModel viewModel)
-                {
-                    viewModel.ToolsPanelHeight = Math.Round(ToolsPanel.ActualHeight, 0);
-                }
+                this.UpdateToolsPanelHeight("IsVisibleChanged");
+            }
+        }
+
+        private void UpdateToolsPanelHeight(string trigger)
+        {
+            if (this.DataContext is HydraulicDeviceContentViewModel viewModel)
+            {
+                double actualHeight = ToolsPanel.ActualHeight;
+                double roundedHeight = Math.Round(actualHeight, 0);
+                viewModel.ToolsPanelHeight = roundedHeight;
+                Trace.TraceInformation("ToolsPanelHeight set to {0} (actual height {1}) on {2}.",
+                    roundedHeight, actualHeight, trigger);
+            }
+            else if (this.DataContext != null)
+            {
+                // A null data context is normal during setup and teardown, so it is not reported.
+                Trace.TraceWarning("ToolsPanelHeight not updated on {0}: data context is {1}, expected {2}.",
+                    trigger, this.DataContext.GetType().FullName, nameof(HydraulicDeviceContentViewModel));
             }
         }
     }
